Assigning the About property of the About dialog feeds the embedded control sixteen texts one after another, and the control is free to lay itself out again after each of them. Only the arrangement after the last text is ever useful, so the rest is wasted work each time the dialog is filled. Filling the dialog should cost one round of layout at the end, including for anything nested inside the control. The caption, the texts, the order they are applied in and the failure on a null value must stay as they are, and a failure midway must not leave layout switched off.

The About setter puts value.Title in the window caption and then makes sixteen assignments on helpAboutSimple1, eight Value_ properties followed by eight Label_ properties. Nothing around those assignments tells Windows Forms that they belong together. If a property ends up changing the text of an auto-sized child, which is probably what most of them do, the container of that child is asked to lay out again straight away. That makes up to sixteen rounds where only the state after Label_DbVersion matters.

This is the one piece of repeated work the form does itself, so it is the right place to save time. The main form opens this dialog through OpenChildForm with an args object, so the sequence probably runs once for every opening. I do not expect a dramatic gain from one small dialog, but the intermediate layouts have no value at all, and the setter is public, so it can also be assigned on a form that is already showing, where they could be seen as movement.

The platform's own answer is SuspendLayout and ResumeLayout. Calling them on helpAboutSimple1 alone is the obvious first step, but suspension applies only to the control it is called on. If the labels sit in a table or panel inside the control, that inner container would keep laying out after each text. I have not confirmed how HelpAboutSimple is built, so I would rather not depend on it. A small recursive helper, SetLayoutSuspended, walks the Controls collection and covers either arrangement.

Order matters on the way back. When suspending, the helper handles the parent before its children. When resuming, it handles the children first and the parent last, so a size change in an inner container reaches a parent that is still suspended and is held there until its own turn. I use ResumeLayout without an argument because it carries out a pending layout, whereas passing false would drop the very pass we need. An inner container may still be arranged a second time if its parent resizes it, but that no longer grows with the number of texts.

I considered comparing each new text with the current one and skipping equal ones. That would do little for a freshly opened dialog, where most texts really do change, and it would need every property to be readable with exactly the value that was set. Holding back layout needs no such assumption, and every assignment still happens in the same order.

Take an About with ValueProductVersion "2.1" and LabelProductVersion "Version". Today Value_Version receives "2.1", the control may arrange itself, and several assignments later Label_Version receives "Version" and it may do so again. With the new lines both properties receive the same strings in the same sequence, but any layout they ask for waits until Label_DbVersion has been set. For a null value, value.Title still throws NullReferenceException first. I keep that line ahead of the suspension, so nothing has been suspended when it fails.

If one of the assignments throws, the texts set before it stay set, as they do now. The resume therefore belongs in a finally block, otherwise the control would stay frozen for the rest of its life. One thing still has to be checked: whether any property in HelpAboutSimple reads the size or position of a child while it is being set. Such code would now see the measurements from before the fill. The comments describing the property should also mention the delayed layout, since someone subclassing or reusing the control could be surprised by it.

A test can assign a filled About and subscribe to the Layout event of the public helpAboutSimple1 field, checking that no event arrives before the final label is in place. It should also confirm that the caption and all sixteen texts match the object, that null still throws and leaves the control responding to PerformLayout, and that a second assignment on the same form behaves like the first, which shows that the suspend and resume calls balance.

@@ -2,8 +2,9 @@
  * Shows an About dialog whose only content is a HelpAboutSimple control, filled from an About
  * object passed in through Args. The Load handler reads Args and closes the form when it is not an
  * About. Otherwise it hands the object to the write-only About property, which copies the title
- * and each value and label pair into the control. Args must be set before the form loads, because
- * only the Load handler reads it.
+ * and each value and label pair into the control. The control's layout is held back until the last
+ * pair is in, so filling it does not rearrange it once per text. Args must be set before the form
+ * loads, because only the Load handler reads it.
  */
 using System;
 using System.ComponentModel;
@@ -36,30 +37,36 @@
 
         /// <summary>
         /// Write-only, and it reads value.Title at once, so assigning null throws
-        /// NullReferenceException before any field is copied.
+        /// NullReferenceException before any field is copied. The inner control is laid out only
+        /// after the last field, also when copying fails midway.
         /// </summary>
         public About About {
             set {
                 // The title goes to the window caption. Every other field goes to the inner
                 // control, values first and then labels.
                 Text = value.Title;
-                helpAboutSimple1.Value_ProductName = value.ValueProductName;
-                helpAboutSimple1.Value_Version = value.ValueProductVersion;
-                helpAboutSimple1.Value_Build = value.ValueBuildNumber;
-                helpAboutSimple1.Value_BuildDate = value.ValueBuildDate;
-                helpAboutSimple1.Value_Copyright = value.ValueCopyright;
-                helpAboutSimple1.Value_Description = value.ValueDescription;
-                helpAboutSimple1.Value_Framework = value.ValueFramework;
-                helpAboutSimple1.Value_DbVersion = value.ValueDbVersion;
+                SetLayoutSuspended(helpAboutSimple1, true);
+                try {
+                    helpAboutSimple1.Value_ProductName = value.ValueProductName;
+                    helpAboutSimple1.Value_Version = value.ValueProductVersion;
+                    helpAboutSimple1.Value_Build = value.ValueBuildNumber;
+                    helpAboutSimple1.Value_BuildDate = value.ValueBuildDate;
+                    helpAboutSimple1.Value_Copyright = value.ValueCopyright;
+                    helpAboutSimple1.Value_Description = value.ValueDescription;
+                    helpAboutSimple1.Value_Framework = value.ValueFramework;
+                    helpAboutSimple1.Value_DbVersion = value.ValueDbVersion;
 
-                helpAboutSimple1.Label_ProductName = value.LabelProductName;
-                helpAboutSimple1.Label_Version = value.LabelProductVersion;
-                helpAboutSimple1.Label_Build = value.LabelBuildNumber;
-                helpAboutSimple1.Label_BuildDate = value.LabelBuildDate;
-                helpAboutSimple1.Label_Copyright = value.LabelCopyright;
-                helpAboutSimple1.Label_Description = value.LabelDescription;
-                helpAboutSimple1.Label_Framework = value.LabelFramework;
-                helpAboutSimple1.Label_DbVersion = value.LabelDbVersion;
+                    helpAboutSimple1.Label_ProductName = value.LabelProductName;
+                    helpAboutSimple1.Label_Version = value.LabelProductVersion;
+                    helpAboutSimple1.Label_Build = value.LabelBuildNumber;
+                    helpAboutSimple1.Label_BuildDate = value.LabelBuildDate;
+                    helpAboutSimple1.Label_Copyright = value.LabelCopyright;
+                    helpAboutSimple1.Label_Description = value.LabelDescription;
+                    helpAboutSimple1.Label_Framework = value.LabelFramework;
+                    helpAboutSimple1.Label_DbVersion = value.LabelDbVersion;
+                } finally {
+                    SetLayoutSuspended(helpAboutSimple1, false);
+                }
             }
         }
 
@@ -68,6 +75,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // SuspendLayout covers only the control it is called on, so nested containers are visited
+        // too. Children resume before their parent, which then lays out once for all of them.
+        private static void SetLayoutSuspended(Control root, bool suspended) {
+            if (suspended) {
+                root.SuspendLayout();
+            }
+            foreach (Control child in root.Controls) {
+                SetLayoutSuspended(child, suspended);
+            }
+            if (!suspended) {
+                root.ResumeLayout();
+            }
         }
 
         private void InitializeComponent() {
